The barcode scanner page always lights the torch, and there is no way to switch it off. In bright places the flash adds glare on glossy labels, it drains the battery, and some callers would rather start with the light off. Callers should be able to open the scanner with the torch off, while existing calls keep today's torch-on behaviour. While scanning, the user should be able to switch the torch on and off from the page itself. The chosen state should still hold when the user leaves the scanner page and comes back to it.

Right now the constructor takes only the calling page. After wiring up the auto-focus timer it sets `BarcodeReader.IsTorchOn = true` without any condition, then sets the reader options and hands the reader and the page to the view model. Nothing else in the page touches `IsTorchOn`. So the torch state is fixed at construction and always on. The user has no control, and no caller can ask for anything else. The header comment says as much: "The constructor turns the torch on".

I want two controls. The first is an optional constructor argument that decides whether the torch starts lit. The second is an on-page control that flips it while scanning. The argument is `bool TorchOn = true`, written in the same PascalCase style as the existing `CurrentPage` parameter. Because it defaults to true, every existing `new CameraBarcodeReader(page)` call still compiles and still gets a lit torch. Only callers that pass `false` see a difference.

For the on-page control I use a `ToolbarItem` added to the page's `ToolbarItems` in code. I could add a button in the XAML instead, but the markup is a separate file, and the toolbar is the usual place for a page-level action like this. Building the item in the constructor keeps the whole feature inside this class. One caveat: toolbar items only show when the page is hosted with a navigation bar. The scanner is probably pushed through navigation from `CurrentPage`, but that still has to be checked for the places that open it.

The page keeps the chosen state in a new `_torchOn` field and does not read it back from `BarcodeReader.IsTorchOn`. There are two reasons. The field is the single source for both the reader and the toolbar text. It is also what gets re-applied later, so it must reflect what the user asked for, not whatever the camera view happens to report.

A click handler inverts `_torchOn`, assigns it to `BarcodeReader.IsTorchOn`, and refreshes the item's text. The handler is wrapped in the same try/catch that hands errors to the resolved `IErrorHandler`, just like `BarcodesDetected` and `OnDisappearing`. A small helper sets the text to "Torch off" while the light is on and "Torch on" while it is off, so the label always names the action a tap will take. The helper does nothing while the item is still null.

Here is how it plays out. With `new CameraBarcodeReader(page)`, today the torch is on and nothing can change it. After the change the torch is still on and the toolbar reads "Torch off". One tap turns the light off and the label becomes "Torch on"; a second tap restores both. With `new CameraBarcodeReader(page, false)`, today the call does not compile, since the constructor takes only the page. After the change the reader starts with `IsTorchOn` false and the label reads "Torch on".

In `OnAppearing`, the timer is already restarted. I also re-assign `BarcodeReader.IsTorchOn = _torchOn` there. When the page comes back from being hidden, the camera view probably re-initialises its camera. Setting the property again makes sure the light matches the user's last choice and not the value it had when the constructor ran. This follows the same null pattern as `_focusTimer?.Start()`. The toolbar item is created only after `BarcodeReader.IsTorchOn` has been set. If the constructor threw before that point, the item is null and the re-apply is skipped, which avoids touching a reader that may never have been set up. `OnDisappearing` stays as it is. Switching the torch off there would change when the light goes out, and the task does not ask for that.

The change touches only the places that carry the feature. Those are the two new fields next to `_focusTimer`, the constructor signature, the block that used to hard-code the torch, the new handler and text helper, and the re-apply in `OnAppearing`. The order of statements in the constructor stays the same apart from the torch block. The torch is still set before the options and before the view model receives the reader. The header comment now says the constructor turns the torch on unless the caller asks otherwise and adds a toolbar item to switch it. It also says the chosen torch state is re-applied on appearing, so it no longer states that the torch is always on.

A test should pin down four things. The default constructor leaves `IsTorchOn` true and shows "Torch off". Passing `false` leaves it false and shows "Torch on". Raising the item's click twice returns the reader and the label to their starting values. After `OnDisappearing` and `OnAppearing`, the reader reports the last toggled state, not the constructor value.

@@ -1,9 +1,11 @@
 /*
- * Hosts a ZXing camera barcode view for CameraBarcodeReaderVM. The constructor turns the torch on,
+ * Hosts a ZXing camera barcode view for CameraBarcodeReaderVM. The constructor turns the torch on
+ * unless the caller asks otherwise, adds a toolbar item that switches it on and off,
  * reads one barcode at a time with auto-rotate, and starts a one-second timer that calls
  * AutoFocus. It then hands the reader and the calling page to the view model. Detections go
- * straight to the view model. The timer restarts on appearing and stops on disappearing, before
- * the view model's own teardown, and errors go to the resolved IErrorHandler.
+ * straight to the view model. The timer restarts and the chosen torch state is re-applied on
+ * appearing. The timer stops on disappearing, before the view model's own teardown, and errors
+ * go to the resolved IErrorHandler.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Dispatching;
@@ -19,8 +21,10 @@
     public partial class CameraBarcodeReader : ViewPage<CameraBarcodeReaderVM>
     {
         private IDispatcherTimer _focusTimer;
+        private bool _torchOn;
+        private ToolbarItem _torchToolbarItem;
 
-        public CameraBarcodeReader(Page CurrentPage)
+        public CameraBarcodeReader(Page CurrentPage, bool TorchOn = true)
         {
             try
             {
@@ -40,7 +44,12 @@
                 };
                 timer.Start();
                 _focusTimer = timer;
-                BarcodeReader.IsTorchOn = true;
+                _torchOn = TorchOn;
+                BarcodeReader.IsTorchOn = _torchOn;
+                _torchToolbarItem = new ToolbarItem();
+                _torchToolbarItem.Clicked += TorchToolbarItemClicked;
+                UpdateTorchToolbarItem();
+                ToolbarItems.Add(_torchToolbarItem);
                 BarcodeReader.Options =  new ZXing.Net.Maui.BarcodeReaderOptions() {  AutoRotate = true, Multiple =false };
                 ViewModel.BarcodeReader = BarcodeReader;
                 ViewModel.CurrentPage = CurrentPage;
@@ -63,12 +72,37 @@
             }
         }
 
+        void TorchToolbarItemClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                _torchOn = !_torchOn;
+                BarcodeReader.IsTorchOn = _torchOn;
+                UpdateTorchToolbarItem();
+            }
+            catch (Exception exp)
+            {
+                MauiProgram.Resolve<Models.Interfaces.IErrorHandler>().HandleError(exp);
+            }
+        }
+
+        void UpdateTorchToolbarItem()
+        {
+            // The label names the action a tap performs.
+            if (_torchToolbarItem != null)
+                _torchToolbarItem.Text = _torchOn ? "Torch off" : "Torch on";
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // The timer is null if the constructor threw before storing it, and then this is
             // skipped.
             _focusTimer?.Start();
+            // The toolbar item exists only once the reader was configured; re-apply the torch
+            // state the user last chose.
+            if (_torchToolbarItem != null)
+                BarcodeReader.IsTorchOn = _torchOn;
         }
 
         protected override void OnDisappearing()
